The distance and angle formatting methods always give back the host's text padded to the requested precision, so half a radian at four places reads 0.5000r. Asking for fewer places removes the padding but also rounds away digits that other values need, so labels and lists end up either noisy or inexact. Callers should be able to ask, for distances, angles and raw angles alike, for the zeros that merely fill up the decimal places to be left out. The rest of the text, including exponents and unit marks, must stay as it is, and existing calls must return what they return today.

The three formatting methods share one shape. Each hands the value, the format number and the precision to a host function, checks the status, and turns the filled buffer into a string that goes straight back to the caller. The precision is the only control over the decimals, and it does two jobs at once: it decides how finely the value is rounded and how many digits are written.

That is awkward whenever values of different fineness sit together. A raw angle of 0.5 in radians with precision 4 comes out as 0.5000r, which an existing test pins. Precision 1 would shorten it, but the same precision would round 0.1234 down to one place. A caller who wants up to four places, and no filler, has no way to say so and must cut the text apart, while knowing that it may end in a unit letter, an inch mark or an exponent.

I want the choice to be an argument next to the precision. Each method gets a further overload with a fourth parameter, and the three-argument form delegates to it with the value that keeps the zeros. I prefer an overload to an optional parameter because the three-argument methods then survive as they are for assemblies already compiled against them. The shorter forms elsewhere in the class pass exactly three arguments, so they keep binding as before.

For the parameter itself I choose a small enum with Keep and Suppress over a bool. The formats are already enums, and a bare true after an integer precision says nothing at the call site. Unlike the two format enums, this one is not a host number, so it needs no explicit values and is never cast and passed on. Any value other than Suppress is treated as Keep, which leaves the text alone.

The host calls as used here take no argument for this, and the drawing may well have a setting that influences zeros, but changing a drawing setting around a format call would be a side effect on the user's document. Working on the finished text is safer. It also covers Current without my having to find out which format the drawing uses, because the rule depends only on what the text looks like and not on the enum value.

The rule is to find the decimal point, walk over the run of digits right after it, and remove the zeros that end that run. For 0.5000r the point is at index 1 and the run ends at index 6, before the r. The zeros at indexes 5, 4 and 3 go, the 5 at index 2 stops the loop, and the result is 0.5r. With Keep the same text comes back as 0.5000r. Looking at the end of the whole string would not work, since the last character here is a letter.

The same bound protects exponents. A text such as 1.2500E+10 has its digit run stop at the E, so it becomes 1.25E+10 and the zero in the exponent stays. Text without a decimal point, such as 100 or a fraction like 12 1/2, is returned untouched, so whole numbers never lose their zeros. If every decimal is zero, as in 12.0000, the point goes as well and 12 remains.

One case needs care. If the host leaves out the leading zero, which a drawing setting probably can cause, zero may arrive as .0000. Removing all decimals and the point there would leave an empty string, or a lone unit letter for an angle. So when no digit stands before the point, the first decimal is always held back: .0000 becomes .0, while .5000 still becomes .5. I leave a minus sign alone too, because deciding whether a negative zero should show its sign is a different question.

Errors do not change. The status check still runs before the string is built, so a format the host does not know ends in the InvalidInput error with either choice. The trimming happens afterwards, on text that has already been accepted. The shortened text should read back through the parsing methods to the same number, since only filler is dropped, though how the host reads each form is something to confirm rather than assume.

Tests should pin the raw angle of 0.5 in radians at precision 4 both ways: 0.5000r through the three-argument call and with Keep, and 0.5r with Suppress. A distance and an ordinary angle deserve a case each, because every method applies the rule in its own return. Beyond that I would cover a scientific value for the exponent, a whole value for the vanishing point, and a fractional format for text that has no point. The class comment also has to mention the choice, as it is where precision is explained.

@@ -24,18 +24,31 @@
     SurveyorUnits = 4,
   }
 
+  /// <summary>What becomes of the zeros that only fill up the decimals to the precision.</summary>
+  public enum TrailingZeros
+  {
+    Keep,
+    Suppress,
+  }
+
   /// <summary>
   /// Conversions through the host's unit formatting: a precision of -1 takes the drawing's own
   /// (LUPREC, AUPREC). Text the host cannot read, or a format it does not know, is an
-  /// InvalidInput error.
+  /// InvalidInput error. Formatted text keeps the zeros that end its decimals unless the caller
+  /// asks for TrailingZeros.Suppress.
   /// </summary>
   public sealed partial class Converter
   {
-    public static unsafe string DistanceToString(double value, DistanceUnitFormat format, int precision)
+    public static string DistanceToString(double value, DistanceUnitFormat format, int precision)
+    {
+      return DistanceToString(value, format, precision, TrailingZeros.Keep);
+    }
+
+    public static unsafe string DistanceToString(double value, DistanceUnitFormat format, int precision, TrailingZeros zeros)
     {
       var text = new TextBuffer();
       Check(Module1.FormatRealToString(value, (int)format, precision, &text));
-      return new string((char*)&text);
+      return ApplyZeros(new string((char*)&text), zeros);
     }
 
     public static unsafe double StringToDistance(string value, DistanceUnitFormat format)
@@ -48,11 +61,16 @@
       return result;
     }
 
-    public static unsafe string AngleToString(double value, AngularUnitFormat format, int precision)
+    public static string AngleToString(double value, AngularUnitFormat format, int precision)
+    {
+      return AngleToString(value, format, precision, TrailingZeros.Keep);
+    }
+
+    public static unsafe string AngleToString(double value, AngularUnitFormat format, int precision, TrailingZeros zeros)
     {
       var text = new TextBuffer();
       Check(Module1.FormatAngleToString(value, (int)format, precision, &text));
-      return new string((char*)&text);
+      return ApplyZeros(new string((char*)&text), zeros);
     }
 
     public static unsafe double StringToAngle(string value, AngularUnitFormat format)
@@ -66,16 +84,52 @@
     }
 
     /// <summary>An angle measured from 0 counterclockwise, whatever the drawing's angle settings.</summary>
-    public static unsafe string RawAngleToString(double value, AngularUnitFormat format, int precision)
+    public static string RawAngleToString(double value, AngularUnitFormat format, int precision)
+    {
+      return RawAngleToString(value, format, precision, TrailingZeros.Keep);
+    }
+
+    /// <summary>The same raw angle, with the choice of leaving out its trailing zeros.</summary>
+    public static unsafe string RawAngleToString(double value, AngularUnitFormat format, int precision, TrailingZeros zeros)
     {
       var text = new TextBuffer();
       Check(Module1.FormatRawAngleToString(value, (int)format, precision, &text));
-      return new string((char*)&text);
+      return ApplyZeros(new string((char*)&text), zeros);
     }
 
     public static double StringToRawAngle(string value, AngularUnitFormat format)
     {
       return StringToAngle(value, format);
+    }
+
+    /// <summary>
+    /// Drops the zeros that end the decimals, and the point when no decimal is left. Exponents and
+    /// unit marks after the decimals stay; without a digit before the point one decimal is kept.
+    /// </summary>
+    private static string ApplyZeros(string text, TrailingZeros zeros)
+    {
+      int point = text.IndexOf('.');
+      if (zeros != TrailingZeros.Suppress || point < 0)
+      {
+        return text;
+      }
+      int end = point + 1;
+      while (end < text.Length && char.IsDigit(text[end]))
+      {
+        end++;
+      }
+      bool hasWhole = point > 0 && char.IsDigit(text[point - 1]);
+      int least = hasWhole ? point + 1 : point + 2;
+      int kept = end;
+      while (kept > least && text[kept - 1] == '0')
+      {
+        kept--;
+      }
+      if (kept == point + 1)
+      {
+        kept = point;
+      }
+      return text.Remove(kept, end - kept);
     }
 
     private static void Check(int status)
